A combo popup never counts an item as wider than 100 font heights, and applications cannot change that. Let them choose the limit for all popups, in font heights, or switch it off with zero or less, so long entries can show fully. The default stays 100.

CalcMinimumComboWidth sets recommendedItemWidthByWindow to the list box font height times a literal 100. With a 13-pixel font that is 1300, so an item that measures 1800 counts as 1300 and its tail probably does not fit in the popup. An application with long paths or descriptions on a wide monitor may want the full 1800, while one on a small screen may want far less than 1300. The literal allows neither.

The class already has a precedent for this kind of tuning: MaximumBestWidthItemCount is a public static field that bounds the sizing work. A second public static field beside it, MaximumItemWidthInFontHeights, starting at 100, follows the same pattern. A per-instance property would be finer grained, but the helper is probably created inside the popup code, where an application has no easy hold on it. I keep the unit as font heights rather than pixels, so the limit still scales with the font.

Zero or less means no limit, which I express as int.MaxValue, since the value is an upper bound on an item's width. A very large setting needs care: 13 times 200000000 is 2600000000, which does not fit in an int and would wrap to a negative cap. Multiplying as long and clamping to int.MaxValue avoids that. Any override that receives this cap and adds to it could still overflow when the limit is off, so overrides remain to be checked.

With the default and a 13-pixel font, the cap is 1300 under both the present and the new lines. Set to 200, it becomes 2600 and the 1800 item keeps its width; set to 0, the cap is int.MaxValue; set to 40, it drops to 520. Tests should pin those four values, plus the huge setting, and restore the field afterwards because it is shared by every popup. The header comment says each item is capped, so it has to mention the exception. Height calculation has no part in this, and the existing expectation of 160 for eight items stands.

@@ -1,6 +1,7 @@
 /*
  * Sizes a combo popup from its list box. Height is the sum of item heights. Width is the widest
- * measured item, each item capped, plus a scroll bar when one will show.
+ * measured item, each item capped unless the cap is switched off, plus a scroll bar when one
+ * will show.
  */
 using DevExpress.Utils.Drawing;
 using System.Collections;
@@ -17,6 +18,9 @@
 		}
 		public const int MinimumComboWidth = 10;
 		public static int MaximumBestWidthItemCount = 3000;
+		// The widest an item may count when a popup is sized, in font heights of the list box.
+		// Applies to all popups. Zero or less switches the cap off.
+		public static int MaximumItemWidthInFontHeights = 100;
 		public virtual int CalcFormHeight(int itemCount) {
 			// With fixed item heights the result is ItemHeight × count, for example 18 × 7 = 126.
 			// Otherwise each item is measured.
@@ -31,8 +35,14 @@
 			GraphicsInfo ginfo = new GraphicsInfo();
 			int length = 0;
 			GraphicsCache cache = ginfo.AddGraphicsCache(null);
-			// Caps each item's width at 100 font heights, so a 13-pixel font caps items at 1300.
-			int recommendedItemWidthByWindow = ListBox.Appearance.GetFontHeight(cache) * 100;
+			// Caps each item's width at MaximumItemWidthInFontHeights font heights, so by default
+			// a 13-pixel font caps items at 1300.
+			int recommendedItemWidthByWindow = int.MaxValue;
+			if(MaximumItemWidthInFontHeights > 0) {
+				// Multiplied as long, so a very large setting cannot wrap to a negative cap.
+				long cap = (long)ListBox.Appearance.GetFontHeight(cache) * MaximumItemWidthInFontHeights;
+				recommendedItemWidthByWindow = (int)Math.Min(cap, int.MaxValue);
+			}
 			try {
 				int itemCount = items.Count;
 #pragma warning disable 618
